When a request sent through HttpRequestFuncTimeout is slow or fails, the log does not help much. The method writes only "Enter" at the start and nothing on success. On failure it gives neither the time limit the caller set nor the time that passed. In both request methods, a reply other than 200 is logged as a bare status name, with no hint of which URL it belongs to.

The log should show which timed request ran, under what limit and how long it took, and tie each such warning to its URL. Return values and result text must stay the same.

HttpRequestFuncTimeout exists so that a caller can set a time limit, yet that limit never reaches the log. The method traces "Enter" and nothing more until something goes wrong. A successful call leaves no record of its URL or duration, so a server that is slowly creeping towards the limit looks just like a healthy one.

The failure path is only a little better. The catch logs the URL and the exception text. That text describes the error, but it holds neither the value of timeout nor the time spent, so I cannot tell whether the limit was too tight or the connection failed at once. The third gap is in both methods: the branch for replies other than 200 logs response.StatusCode.ToString() alone. If several requests are running at the same time, that single word cannot be matched to any of them.

For the timed method I trace the URL and the limit straight after "Enter", then start a Stopwatch. It has to be declared before the try so that the success path and the catch can both read it. Tracing this early also helps when an exception other than WebException escapes, for instance from a malformed URL: the log then at least names the request that was being attempted. On completion, one line gives the URL, the elapsed milliseconds, the limit and the number of characters in the result.

I log the length of the body and not the body itself, because the method's own summary says the response body is not traced, and I see no reason to change that. The length is enough to separate an empty answer from a real one. In the catch I add e.Status, the elapsed time and the limit between the URL and the exception text. The URL therefore stays on the first line and the full exception still follows, so whoever reads these entries today finds the same parts in the same order.

The warning needs identical wording in both methods, so a small private function builds the text and each method passes it to CyraVan.Warrning itself. I keep the logging call in the methods because the logger may record who called it, which I would have to check. I do not add timing to HttpRequestFunc: it takes no limit from the caller to compare a duration with, and the warning without a URL is the gap the two methods share.

Take a 204 reply. Today the warning reads "NoContent" and nothing else. With the change it has the URL on the first line and "HTTP 204 NoContent, body not read" on the second. The call still returns true with an empty string, and in the timed method the completion line then reports 0 characters. Now take a call with a timeout of 3000 whose server never answers. Today the log has "Enter", then the URL and the exception. Afterwards it also has the opening line with "(timeout 3000 ms)", and the failure entry carries "Timeout after N ms, timeout 3000 ms", where N should be close to 3000. A refused connection would show ConnectFailure instead, probably with a different N.

One thing could mislead a reader of the log. The stopwatch also runs while the response body is read, and the limit does not apply to that part, so a completed request can show more milliseconds than its limit. I say so in a comment beside the stopwatch so that nobody takes it for a fault. The header comment and the method summary both describe what gets traced, so they have to change too, and Stopwatch needs the System.Diagnostics import.

A test should pin down that return values and resultString are the same as before for a 200, a 204, a 409 and an expired limit. If the logger can be captured, it should also check that the 204 warning contains the URL and the number in both methods, and that the timed method's failure entry contains the status and the limit. Elapsed values should be checked only for being present, since the exact figure varies from run to run.

@@ -2,12 +2,14 @@
  * Sends form-encoded POST requests and hands back the response body as text. Both methods build
  * the request the same way and share Common.CookieContainer, so cookies set by one call travel
  * with the next. Both return true once any response arrives and false when a WebException is
- * caught, and a 409 reply shows up for the caller as the text "Conflict". HttpRequestFunc also
- * traces the URL and body and, while a login is active, checks whether the session is still alive
- * after a failure; HttpRequestFuncTimeout skips those steps and applies a timeout given by the
- * caller.
+ * caught, and a 409 reply shows up for the caller as the text "Conflict". Both trace the URL and
+ * log a non-error reply other than 200 together with its URL. HttpRequestFunc also traces the
+ * response body and, while a login is active, checks whether the session is still alive after a
+ * failure; HttpRequestFuncTimeout skips those steps, applies a timeout given by the caller and
+ * logs the elapsed time next to it.
  */
 using GartaNo.Util;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -69,7 +71,7 @@
                 }
                 else
                 {
-                    CyraVan.Warrning(response.StatusCode.ToString());
+                    CyraVan.Warrning(DescribeReply(CallUrl, response));
                 }
                 response.Close();
                 CyraVan.Trace2(resultString);
@@ -112,12 +114,18 @@
         /// <summary>
         /// Follows the same request path as HttpRequestFunc, with the timeout in milliseconds
         /// applied to GetRequestStream and GetResponse. When the timeout expires, a WebException
-        /// with status Timeout lands in the catch and the method returns false. It does not trace
-        /// the response body and does not check the session after a failure.
+        /// with status Timeout lands in the catch and the method returns false. The URL and the
+        /// timeout are traced at the start, and the elapsed time is logged when the request
+        /// completes or a WebException is caught. It traces only the length of the response body,
+        /// not its text, and does not check the session after a failure.
         /// </summary>
         public bool HttpRequestFuncTimeout(string CallUrl, string postData, int timeout, out string resultString)
         {
             CyraVan.Trace2("Enter");
+            CyraVan.Trace2(string.Format("Http request : {0} (timeout {1} ms)", CallUrl, timeout));
+            // Also runs while the response body is read, which the timeout does not cover, so a
+            // completed request can show more milliseconds than its timeout.
+            Stopwatch watch = Stopwatch.StartNew();
             bool retval = false;
             resultString = "";
             try
@@ -153,9 +161,11 @@
                 }
                 else
                 {
-                    CyraVan.Warrning(response.StatusCode.ToString());
+                    CyraVan.Warrning(DescribeReply(CallUrl, response));
                 }
                 response.Close();
+                CyraVan.Trace2(string.Format("Http request done : {0} ({1} ms, timeout {2} ms, {3} characters)",
+                    CallUrl, watch.ElapsedMilliseconds, timeout, resultString.Length));
                 retval = true;
             }
             catch (System.Net.WebException e)
@@ -170,9 +180,22 @@
                     // Closing the error response gives its connection back to the pool.
                     resp.Close();
                 }
-                CyraVan.Exception(string.Format("{0}\n{1}", CallUrl, e.ToString()));
+                // The status separates an expired timeout from a refused connection or an error
+                // reply, and the elapsed time shows how much of the timeout was used.
+                CyraVan.Exception(string.Format("{0}\n{1} after {2} ms, timeout {3} ms\n{4}",
+                    CallUrl, e.Status, watch.ElapsedMilliseconds, timeout, e.ToString()));
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Builds the warning text for a reply whose status is not 200, with the URL on the first
+        /// line so that the warning can be matched to its request.
+        /// </summary>
+        private static string DescribeReply(string url, HttpWebResponse response)
+        {
+            return string.Format("{0}\nHTTP {1} {2}, body not read",
+                url, (int)response.StatusCode, response.StatusCode);
         }
     }
 }
